Some invoices and receipts carry an amount that has no KDV on it, such as a communication or accommodation tax. When such a document is entered with one KDV rate, the whole total is treated as KDV-inclusive, so both the net amount and the KDV on the draft come out wrong. Let the caller optionally state the KDV-free amount and a short name for it, and show it on the draft as a separate zero-rate line. It should work with a rate breakdown too. Refuse amounts that cannot fit the total. Entries that state no such amount must behave as today.

The single-rate path in TaslakAc takes ToplamKurus, divides it by one plus the rate, and makes one line from the result. That is right only when every kuruş on the document carries KDV at that rate. A phone bill with a communication tax, or a hotel bill with an accommodation tax, does not fit, and Girdi has no field in which to say so.

Take a bill for 13000 kuruş in total: 10000 net, 2000 KDV at 20% and 1000 of tax outside KDV. The present lines compute 13000 / 1.2 = 10833.33 and round it to 10833. At 20% that implies about 2167 of KDV, so the draft claims roughly 167 kuruş more than the document shows. The figures still add up to 13000, which makes the error easy to miss.

The breakdown path is better off but not complete. Parcala turns an excess beyond the tolerance into a line with rate 0, so a large KDV-free part lands in the right kind of line. A small one does not, because anything inside the tolerance is folded into the largest net amount. With a total of 11950 and a breakdown of 1800 at 20% and 100 at 10%, the nets are 9000 and 1000, the difference is 50, the tolerance is 119, and the first line becomes 9050.

The tempting fix is to send a breakdown with a single rate through Parcala as well, since its excess rule would then find the KDV-free part unaided. I decide against it. TaslakAc deliberately ignores such a breakdown and uses KdvOran, and at least one caller passes whatever breakdown was read along with an explicit rate of 20. Changing that rule could alter drafts for input that is accepted today. It would also keep guessing the amount, when the person holding the paper can simply read it.

So I make it an explicit input. Girdi gains KdvsizKurus, defaulting to 0, and KdvsizAciklama, defaulting to an empty string, both after KdvDokum. The existing callers build the record positionally and stop at or before the breakdown, so their calls still compile and mean the same. Parcala gains a trailing kdvsizKurus that also defaults to 0, which keeps its two-argument calls valid.

For the single rate I move the arithmetic into a small private method, TekOranParcala. It subtracts the KDV-free amount first, back-calculates the net from the remainder with the same rounding, and appends a rate 0 line when there is something to append. For the 13000 example it computes 12000 / 1.2 = 10000 and returns 10000 at 20% and 1000 at 0%. With KdvsizKurus at 0 the expression reduces to the one used now, and the list has one entry as before.

In Parcala the stated amount comes off when the difference is computed, so the tolerance judges only what remains unexplained. For the 11950 example with 50 stated, the difference is 0, the nets stay 9000 and 1000, and a third line holds 50 at rate 0. The order matters here: the rate 0 line has to be appended after the difference is placed. Otherwise a large KDV-free amount could be the biggest entry and absorb a rounding difference that belongs to the taxed lines.

I also have to decide what an excess beyond the tolerance means once an amount has been stated. Today it becomes a rate 0 line, which is a reasonable inference when nobody has said anything. After the caller has named the KDV-free part, a further unexplained sum is more likely a misread figure, and booking it silently as KDV-free would hide that. I refuse it with an IsKuraliHatasi asking for the rates and amounts to be checked. With nothing stated, the old inference stays.

The opposite case, where the parts exceed the total by more than the tolerance, already throws. Its text blames only the breakdown, which would mislead someone whose mistake is in the new field. I therefore use a message that mentions both when an amount is stated, and keep the current text otherwise.

The amount itself needs bounds. A negative value makes no sense, and a value equal to or above the total leaves nothing for KDV to apply to; if the whole document is KDV-free, rate 0 already covers it, and the message says so. I guard the upper bound with a check that the amount is positive, so a Parcala call that states nothing never meets the new rule, whatever total it passes. Both entry points share this check in KdvsizDenetle.

A rate of 0 together with a KDV-free amount is contradictory on the single-rate path: it would give two rate 0 lines with no real distinction between them. TaslakAc rejects that pair, but only when there is no usable breakdown, because KdvOran is not used otherwise. These checks sit right after the rate check and ahead of the account lookup, so a wrong figure is reported before any further work is done.

The line text needs a little care. With more than one part, each line now reads as the general description plus its rate, which tells nobody that the 1000 is a communication tax. When a name is given, the rate 0 line uses it, for instance "ÖİV (KDV %0)". I clean the name to 40 characters, much shorter than the 180 allowed for the general description, so it cannot produce a longer line than is possible today. A name without an amount is ignored. Because a breakdown never accepts rate 0 and an unexplained excess is refused, the named line can only be the stated amount.

Tests should pin the 13000 example through TaslakAc, checking both lines, their rates and the name, and the 11950 example through Parcala with and without the 50. They should also cover a stated amount larger than every taxed net combined with a small difference, to prove that the difference goes to a taxed line. The refusals deserve one case each: negative, equal to the total, combined with rate 0, and a breakdown that leaves an excess beyond the tolerance.

The comment in Parcala claiming that a zero-rate share can arise only from the excess becomes false, so I correct it, along with the summary and the overview at the top. The page that collects these fields will probably want two more inputs before users benefit, but that is separate work and nothing here depends on it. I still have to check that BelgeKaydet treats a rate 0 line beside taxed ones normally; it probably does, since the excess rule already produces such documents.

@@ -2,7 +2,8 @@
  * Turns the fields read from an invoice or receipt into a draft purchase document. TaslakAc checks
  * permission and input, then resolves the account. Unless the caller has confirmed, it blocks
  * likely duplicates found by Benzerler. It then splits the total into net amounts per KDV rate,
- * either through Parcala or by back-calculating from a single rate. Finally it saves the document
+ * either through Parcala or by back-calculating from a single rate. A KDV-free part stated by the
+ * caller is taken out first and becomes its own line with rate 0. Finally it saves the document
  * through MuhasebeServisi.BelgeKaydet, writes audit entries and calls SaveChanges. CariBul lets
  * the caller find the account from a tax number first.
  */
@@ -23,11 +24,15 @@
     /// Belgedeki KDV dökümünü (oran, KDV tutarı) matrah kalemlerine çevirir. Her oranın matrahı
     /// KDV × 100 / oran olarak kuruşa yuvarlanır. Belge toplamıyla fark tolerans içindeyse
     /// en büyük matraha eklenir; toleransı aşan fazlalık KDV'siz ayrı bir kalem olur.
+    /// <paramref name="kdvsizKurus"/> verilirse (ÖİV, konaklama vergisi gibi) önce toplamdan
+    /// düşülür ve %0 oranlı son kalem olur; bu durumda toleransı aşan fazlalık kabul edilmez.
     /// </summary>
-    public static List<(int oran, long kdvKurus)> Parcala(long toplamKurus, IReadOnlyList<(int oran, long tutar)> dokum)
+    public static List<(int oran, long kdvKurus)> Parcala(long toplamKurus, IReadOnlyList<(int oran, long tutar)> dokum,
+        long kdvsizKurus = 0)
     {
+        KdvsizDenetle(toplamKurus, kdvsizKurus);
         // Rate 0 is not accepted in a breakdown, so a zero-rate share can only arise from the
-        // excess line added below.
+        // stated KDV-free amount or, when none is stated, from the excess line added below.
         if (dokum.Any(x => x.oran is not (1 or 8 or 10 or 18 or 20) || x.tutar <= 0))
             throw new IsKuraliHatasi("KDV dökümünde geçersiz oran ya da tutar var.");
         if (dokum.Select(x => x.oran).Distinct().Count() != dokum.Count)
@@ -37,10 +42,17 @@
         // The difference is 12000 − 10000 − 1900 = 100, and the tolerance is max(100, 120) = 120.
         // So the 9000 line becomes 9100.
         var sonuc = dokum.Select(x => (x.oran, (long)Math.Round(x.tutar * 100m / x.oran, MidpointRounding.AwayFromZero))).ToList();
-        var fark = toplamKurus - sonuc.Sum(x => x.Item2) - dokum.Sum(x => x.tutar);
+        var fark = toplamKurus - kdvsizKurus - sonuc.Sum(x => x.Item2) - dokum.Sum(x => x.tutar);
         // The tolerance is 1% of the total, but never less than 100 kuruş.
         long tolerans = Math.Max(100, toplamKurus / 100);
-        if (fark < -tolerans) throw new IsKuraliHatasi("KDV dökümü belge toplamını aşıyor; oranları ve tutarları kontrol edin.");
+        if (fark < -tolerans)
+            throw new IsKuraliHatasi(kdvsizKurus > 0
+                ? "KDV dökümü ile KDV'siz tutar birlikte belge toplamını aşıyor; oranları ve tutarları kontrol edin."
+                : "KDV dökümü belge toplamını aşıyor; oranları ve tutarları kontrol edin.");
+        // Once the KDV-free part is stated, a further excess is more likely a misread figure than
+        // another KDV-free share, so it is refused instead of being booked at rate 0.
+        if (fark > tolerans && kdvsizKurus > 0)
+            throw new IsKuraliHatasi("KDV dökümü ile KDV'siz tutar belge toplamını karşılamıyor; oranları ve tutarları kontrol edin.");
         // An excess beyond the tolerance is kept as its own line with rate 0, so the sum of the
         // lines plus their KDV still equals the total.
         if (fark > tolerans) sonuc.Add((0, fark));
@@ -50,13 +62,42 @@
             int idx = sonuc.FindIndex(x => x.Item2 == sonuc.Max(y => y.Item2));
             sonuc[idx] = (sonuc[idx].oran, sonuc[idx].Item2 + fark);
         }
+        // Added last, so the difference above can only go to a taxed line.
+        if (kdvsizKurus > 0) sonuc.Add((0, kdvsizKurus));
         return sonuc;
+    }
+
+    /// <summary>
+    /// Tek oranlı belgede KDV'siz tutarı toplamdan düşer, kalanın matrahını orandan geriye hesaplar.
+    /// </summary>
+    private static List<(int oran, long kdvKurus)> TekOranParcala(long toplamKurus, int oran, long kdvsizKurus)
+    {
+        // net = taxed part / (1 + rate/100). For example, 11800 at 20% gives 9833.33, which rounds
+        // to 9833. With total 13000 and 1000 KDV-free, 12000 at 20% gives 10000, plus 1000 at 0%.
+        long kdvliKurus = toplamKurus - kdvsizKurus;
+        var parcalar = new List<(int oran, long kdvKurus)>
+        {
+            (oran, (long)Math.Round(kdvliKurus / (1m + oran / 100m), MidpointRounding.AwayFromZero))
+        };
+        if (kdvsizKurus > 0) parcalar.Add((0, kdvsizKurus));
+        return parcalar;
+    }
+
+    private static void KdvsizDenetle(long toplamKurus, long kdvsizKurus)
+    {
+        if (kdvsizKurus < 0) throw new IsKuraliHatasi("KDV'siz tutar eksi olamaz.");
+        if (kdvsizKurus > 0 && kdvsizKurus >= toplamKurus)
+            throw new IsKuraliHatasi("KDV'siz tutar belge toplamından küçük olmalı; belgenin tümü KDV'sizse oranı 0 seçip bu tutarı boş bırakın.");
     }
 
     public BelgeTanimaServisi(FirmaDb db, Oturum o) : base(db, o) { }
 
+    /// <summary>
+    /// Belgeden okunan alanlar. KdvsizKurus, toplamın KDV'ye girmeyen kısmıdır (0: yok);
+    /// KdvsizAciklama bu kısmın kalem adıdır ve tutar verilmemişse kullanılmaz.
+    /// </summary>
     public sealed record Girdi(int CariId, DateOnly Tarih, string BelgeNo, long ToplamKurus, int KdvOran, string Aciklama, string Ettn, string DosyaAd,
-        IReadOnlyList<(int oran, long tutar)>? KdvDokum = null);
+        IReadOnlyList<(int oran, long tutar)>? KdvDokum = null, long KdvsizKurus = 0, string KdvsizAciklama = "");
 
     public Cari? CariBul(string vkn)
     {
@@ -99,6 +140,10 @@
         // A breakdown with a single rate is ignored, and KdvOran is used instead.
         bool dokumlu = g.KdvDokum is { Count: >= 2 };
         if (!dokumlu && g.KdvOran is not (0 or 1 or 8 or 10 or 18 or 20)) throw Hata("KDV oranı 0, 1, 8, 10, 18 ya da 20 olmalı.");
+        KdvsizDenetle(g.ToplamKurus, g.KdvsizKurus);
+        // At rate 0 the whole total is already KDV-free, so a separate share has no meaning.
+        if (!dokumlu && g.KdvOran == 0 && g.KdvsizKurus > 0)
+            throw Hata("KDV oranı 0 iken KDV'siz tutar ayrıca girilmez; toplamın tümü zaten KDV'siz işlenir.");
         if (g.Tarih > Bugun.AddDays(1)) throw Hata("Belge tarihi ileri bir gün olamaz.");
         var cari = Bul<Cari>(g.CariId, "Cari");
         string belgeNo = Temiz(g.BelgeNo, 40);
@@ -113,13 +158,12 @@
                     + string.Join(", ", m.Take(3).Select(x => $"{x.No} ({Ortak.Tarih.Yaz(x.Tarih)}, {Para.Yaz(x.GenelKurus)})")) + ". Yine de oluşturmak için onay verin.");
         }
 
-        // Single rate: net = total / (1 + rate/100). For example, 11800 at 20% gives 9833.33,
-        // which rounds to 9833. Each line has quantity 1 with the net amount as unit price.
-        var parcalar = dokumlu ? Parcala(g.ToplamKurus, g.KdvDokum!)
-            : new List<(int oran, long kdvKurus)>
-            {
-                (g.KdvOran, (long)Math.Round(g.ToplamKurus / (1m + g.KdvOran / 100m), MidpointRounding.AwayFromZero))
-            };
+        // Each line has quantity 1 with the net amount as unit price.
+        var parcalar = dokumlu ? Parcala(g.ToplamKurus, g.KdvDokum!, g.KdvsizKurus)
+            : TekOranParcala(g.ToplamKurus, g.KdvOran, g.KdvsizKurus);
+        // When a KDV-free amount is stated, it is the only line with rate 0, so the name below
+        // cannot land on another share.
+        string kdvsizAd = g.KdvsizKurus > 0 ? Temiz(g.KdvsizAciklama, 40) : "";
         string acik = Temiz(g.Aciklama == "" ? "Fiş / fatura toplamı" : g.Aciklama, 180);
         var b = new MuhasebeServisi(Db, O).BelgeKaydet(new Belge
         {
@@ -129,7 +173,8 @@
                 + (g.Aciklama != "" ? " · " + g.Aciklama : ""), 500),
             Kalemler = parcalar.Select(p => new BelgeKalem
             {
-                Aciklama = parcalar.Count > 1 ? $"{acik} (KDV %{p.oran})" : acik,
+                Aciklama = p.oran == 0 && kdvsizAd != "" ? $"{kdvsizAd} (KDV %0)"
+                    : parcalar.Count > 1 ? $"{acik} (KDV %{p.oran})" : acik,
                 Miktar = 1, Birim = "adet", BirimFiyatKurus = p.kdvKurus, KdvOran = p.oran
             }).ToList()
         }, true);
